Decoding of the repeated fields in the shop, upgrade, upgrade-list and battle-log responses is hard to follow and hard to maintain. The same list handling is spelled out again in every reader, with several statements crammed onto single lines, and the integer list that accepts two encodings is one enormous line. A correction to one copy is easily missed in the others. Please restructure these readers so that the rules for repeated fields are stated once, legibly. Decoded results, appending to lists already present, accepted encodings and the wire format must all stay exactly as they are.

The four readers in question all decode a repeated message field in the same way. They fetch the current list from the target object, create one if it is null, loop over consecutive headers with the same field number, and finally decide whether the property has to be assigned. That logic stands separately for itemlist, heroes, upgrades and logs, and only the element type, the property and the numeric suffix on the locals differ.

The form makes it worse than ordinary repetition. The loop header, a local alias for the list, the opening of the sub-item, the nested Read, the closing of the sub-item and the Add all sit on one line, with the while condition on the next. The destroyed list goes further: both wire encodings, two loops and the assignment test share a single line. A mistake in there is easy to make and very hard to spot in review.

The assignment step is also more roundabout than it needs to be. The code keeps the original reference in prop1, compares it with ctr1 after the loop, overwrites prop1 with either null or the new list, and then tests prop1 for null. Since ctr1 only differs from the original when the original was null, the whole exercise answers one question: did the object already have a list? Testing the reference that was first fetched says that directly.

So I want one method that reads a run of messages and one that reads a run of ints. The first, ReadRepeatedMessage, takes the existing list, the reader and the function that reads a single element. It appends to the existing list or to a fresh one, and returns whichever it used. The second, ReadRepeatedInt32, does the same for ints and carries the choice between the two encodings.

I keep the property assignment in each reader instead of moving it into the shared method. A property cannot be passed by reference, so moving it would mean a setter delegate that captures the object, for the sake of one short line. Leaving it out also preserves the timing: today a new list is attached only after its run has been read completely. If a nested read throws halfway, the object does not end up holding a partly filled new list, and that remains so.

The assignment must also stay conditional. Assigning the returned list every time would look tidier, but today an object that already has a list never sees its setter called. I do not know what those setters do, and probably they are trivial, but there is no reason to find out the hard way. Fetching the property once and testing that same reference gives the same number of getter and setter calls as before.

The element reader is passed as the method group Read. The class has many overloads of that name, including ones for key-value pairs, but the type parameter is settled by the list argument, after which the overload for that element type is the exact match. I constrain the parameter to reference types, because each element is read from a null target; the present casts of null to each model type show that these four are all classes. The value-type overloads therefore cannot be used here by accident.

The delegate does have a small cost. Depending on the compiler version, the conversion may allocate one object per run of entries. It happens once for the run and not once per element, next to a list and a set of model objects that are being allocated anyway, so I accept it. The alternative without a delegate would be a separate method per element type, which is the repetition I am trying to remove.

Take a target whose itemlist already holds two items, with three consecutive field-1 entries arriving. Under the present lines ctr1 is the existing list, three items are added to it, prop1 becomes null and the setter is skipped, leaving five items in the same list object. With the shared method the existing list is passed in, the three items are appended, the same reference comes back, and the null test on existing1 skips the setter. The result is again five items in the same object.

For destroyed, take the values 4 and 9. Unpacked, they arrive as the bytes 10 04 10 09 in hexadecimal, with a header before each value; the wire type is not length-delimited, so the loop reads one int per header. Packed, they arrive as 12 02 04 09, and the block is opened as a sub-item and drained while HasSubValue says there is more. Both give 4 then 9 today, and both must give 4 then 9 afterwards, appended behind anything the list already held.

There are two edges to preserve. An interleaved field ends a run, because TryReadFieldHeader only accepts the same number; a later run enters the case again and must find the list assigned after the first one. Fetching the property at the start of each run keeps that working. The other is a packed block of length zero: the loop body never executes, yet a new empty list is still assigned when the object had none. Because ReadRepeatedInt32 creates its list before it looks at the encoding, that outcome holds too.

I leave the writers' code alone. Their loops are already laid out legibly, and their output is the wire format, which I have no reason to go near. One comment in the shop writer credits the reader's own do/while loop with gathering the entries, and another in the shop reader says each case consumes the following headers itself. Both should point to the shared method once the loop lives there.

The names need some care. I avoid calling either method Read, since that would add a generic candidate to an already large overload set, and anything that looks up those overloads by name would meet it as well. The contract tests do reach into DataSerializer through reflection for a type table, though that table is not affected by two private static methods. Whether another part of the class already uses either name still has to be checked by compiling.

A test should pin down behaviour and not structure. I would round-trip each of the four responses with several entries, decode into an object that already has a list and check that the reference is unchanged and the order is old items first, and decode one with no list. For destroyed I would feed both byte sequences above, plus the empty packed block, and a stream where another field splits two runs. All of these go through the public Serialize and Deserialize calls, as the existing serializer tests do, and should pass equally before and after the restructuring.

@@ -1,5 +1,28 @@
     public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Reads a run of length-delimited messages that share the current field number and returns
+        /// the list holding them. An existing list is appended to in place and returned as the same
+        /// reference. For a null list a new one is returned, and the caller must attach it.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ReadRepeatedMessage<T>(System.Collections.Generic.List<T> existing, ProtoBuf.ProtoReader reader, System.Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class
+        {
+            System.Collections.Generic.List<T> list = existing ?? new System.Collections.Generic.List<T>();
+            // The caller has already consumed the header of the first item, so the loop reads that
+            // item first and then continues while the next header has the same field number.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // Each item is read from a null target, so it is always a new instance and never
+                // merges with an item already in the list.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                T item = readItem(null, reader);
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                list.Add(item);
+            } while (reader.TryReadFieldHeader(fieldNumber));
+            return list;
+        }
+
         private static void Write(BriviDex.Packets.Responses.BuyShopResponse obj, ProtoBuf.ProtoWriter writer)
         {
             // The check is an exact type comparison, not an is-check. An instance of a derived
@@ -16,8 +39,8 @@
                 {
                     // Each element gets its own field-1 header, not one packed block, because
                     // elements are length-delimited messages. Three items produce three
-                    // consecutive field-1 entries, and the reader's do/while loop gathers them
-                    // back into one list.
+                    // consecutive field-1 entries, and ReadRepeatedMessage gathers them back into
+                    // one list.
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
                     // StartSubItem reserves the length prefix, and EndSubItem fills it in once the
                     // nested body is written. The Write call between them must write only the
@@ -83,8 +106,8 @@
             // number so the error path can report it.
             BuyShopMode cb_mode = default(BuyShopMode); int cb_nmode = default(int);
             int num;
-            // The switch runs once per header. Repeated list entries are handled inside their own
-            // case, which consumes the following headers with the same number.
+            // The switch runs once per header, except for repeated list entries. Their case calls
+            // ReadRepeatedMessage, which also consumes the following headers with the same number.
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 switch (num)
@@ -94,24 +117,12 @@
                         // registered with NoteObject straight away. It is then tracked by the
                         // reader before any nested items are read into it.
                         if (obj == null) { obj = new global::BriviDex.Packets.Responses.BuyShopResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                        // ctr1 is the list that receives items, and prop1 remembers the original
-                        // reference. If obj already has a list, items are appended to it in place.
-                        System.Collections.Generic.List<BriviDex.Models.ShopItem> ctr1 = obj.itemlist;
-                        System.Collections.Generic.List<BriviDex.Models.ShopItem> prop1 = ctr1;
-                        // A new list is created only when obj had none. It is attached to obj
-                        // after the loop, not before.
-                        if (ctr1 == null) { ctr1 = new System.Collections.Generic.List<BriviDex.Models.ShopItem>(); } 
-                        // The loop reads the item whose header was just consumed, then continues
-                        // while the next header has the same field number. Each ShopItem is read
-                        // from a null target, so it is always a new instance appended to the list.
-                        int field_number1 = reader.FieldNumber; do { System.Collections.Generic.List<BriviDex.Models.ShopItem> lst = ctr1; ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); BriviDex.Models.ShopItem obj1 = Read((BriviDex.Models.ShopItem)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); lst.Add(obj1);
-                        } while (reader.TryReadFieldHeader(field_number1));
-                        // The property is assigned only when a new list was created here. If ctr1
-                        // is still the original list, prop1 becomes null and the setter is
-                        // skipped. Example: an existing itemlist of 2 items plus 3 incoming
-                        // entries ends with 5 items in the same list object.
-                        prop1 = ((object)prop1 == (object)ctr1) ? null : ctr1;
-                        if (prop1 != null) obj.itemlist = prop1;
+                        System.Collections.Generic.List<BriviDex.Models.ShopItem> existing1 = obj.itemlist;
+                        System.Collections.Generic.List<BriviDex.Models.ShopItem> items1 = ReadRepeatedMessage(existing1, reader, Read);
+                        // The property is assigned only when obj had no list, and only after the
+                        // whole run was read. Example: an existing itemlist of 2 items plus 3
+                        // incoming entries ends with 5 items in the same list object.
+                        if (existing1 == null) obj.itemlist = items1;
                         break;
                     case 2:
                         if (obj == null) { obj = new global::BriviDex.Packets.Responses.BuyShopResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -327,16 +338,13 @@
                         break;
                     case 5:
                         if (obj == null) { obj = new global::BriviDex.Packets.Responses.UpgradeResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                        System.Collections.Generic.List<BriviDex.Models.Hero> ctr6 = obj.heroes;
-                        System.Collections.Generic.List<BriviDex.Models.Hero> prop6 = ctr6;
-                        if (ctr6 == null) { ctr6 = new System.Collections.Generic.List<BriviDex.Models.Hero>(); } 
-                        // Consecutive field-5 headers feed one loop. If another field interleaves,
-                        // the next field-5 run re-enters this case and appends to the same list,
-                        // because ctr6 then picks up the obj.heroes assigned after the first run.
-                        int field_number6 = reader.FieldNumber; do { System.Collections.Generic.List<BriviDex.Models.Hero> lst = ctr6; ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); BriviDex.Models.Hero obj6 = Read((BriviDex.Models.Hero)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); lst.Add(obj6);
-                        } while (reader.TryReadFieldHeader(field_number6));
-                        prop6 = ((object)prop6 == (object)ctr6) ? null : ctr6;
-                        if (prop6 != null) obj.heroes = prop6;
+                        // Consecutive field-5 headers are read as one run. If another field
+                        // interleaves, the next field-5 run re-enters this case and appends to the
+                        // same list, because existing6 then picks up the obj.heroes assigned after
+                        // the first run.
+                        System.Collections.Generic.List<BriviDex.Models.Hero> existing6 = obj.heroes;
+                        System.Collections.Generic.List<BriviDex.Models.Hero> heroes6 = ReadRepeatedMessage(existing6, reader, Read);
+                        if (existing6 == null) obj.heroes = heroes6;
                         break;
                     default:
                         if (obj == null) { obj = new global::BriviDex.Packets.Responses.UpgradeResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -382,15 +390,9 @@
                 {
                     case 1:
                         if (obj == null) { obj = new global::BriviDex.Packets.Responses.UpgradeListResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                        System.Collections.Generic.List<BriviDex.Models.Upgrade> ctr1 = obj.upgrades;
-                        System.Collections.Generic.List<BriviDex.Models.Upgrade> prop1 = ctr1;
-                        if (ctr1 == null) { ctr1 = new System.Collections.Generic.List<BriviDex.Models.Upgrade>(); } 
-                        // Each Upgrade is read from a null target, so entries never merge with
-                        // existing list items and are appended after them.
-                        int field_number1 = reader.FieldNumber; do { System.Collections.Generic.List<BriviDex.Models.Upgrade> lst = ctr1; ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); BriviDex.Models.Upgrade obj1 = Read((BriviDex.Models.Upgrade)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); lst.Add(obj1);
-                        } while (reader.TryReadFieldHeader(field_number1));
-                        prop1 = ((object)prop1 == (object)ctr1) ? null : ctr1;
-                        if (prop1 != null) obj.upgrades = prop1;
+                        System.Collections.Generic.List<BriviDex.Models.Upgrade> existing1 = obj.upgrades;
+                        System.Collections.Generic.List<BriviDex.Models.Upgrade> upgrades1 = ReadRepeatedMessage(existing1, reader, Read);
+                        if (existing1 == null) obj.upgrades = upgrades1;
                         break;
                     default:
                         if (obj == null) { obj = new global::BriviDex.Packets.Responses.UpgradeListResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -400,6 +402,37 @@
             }
             if (obj == null) { obj = new global::BriviDex.Packets.Responses.UpgradeListResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads a repeated int field in either encoding and returns the list holding the values.
+        /// The list is handled as in ReadRepeatedMessage: an existing one is appended to in place,
+        /// and a new one must be attached by the caller.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ReadRepeatedInt32(System.Collections.Generic.List<int> existing, ProtoBuf.ProtoReader reader)
+        {
+            System.Collections.Generic.List<int> list = existing ?? new System.Collections.Generic.List<int>();
+            if (reader.WireType != global::ProtoBuf.WireType.String)
+            {
+                // Unpacked: every value has its own header with the same field number.
+                int fieldNumber = reader.FieldNumber;
+                do
+                {
+                    list.Add(reader.ReadInt32());
+                } while (reader.TryReadFieldHeader(fieldNumber));
+            }
+            else
+            {
+                // Packed: one length-delimited block holds the varints back to back. An empty
+                // block adds nothing.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+                {
+                    list.Add(reader.ReadInt32());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            return list;
         }
 
         /// <summary>
@@ -446,22 +479,18 @@
                 {
                     case 1:
                         if (obj == null) { obj = new global::BriviDex.Packets.Responses.BattleLogResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                        System.Collections.Generic.List<BriviDex.Models.BattleLog> ctr1 = obj.logs;
-                        System.Collections.Generic.List<BriviDex.Models.BattleLog> prop1 = ctr1;
-                        if (ctr1 == null) { ctr1 = new System.Collections.Generic.List<BriviDex.Models.BattleLog>(); } 
-                        int field_number1 = reader.FieldNumber; do { System.Collections.Generic.List<BriviDex.Models.BattleLog> lst = ctr1; ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); BriviDex.Models.BattleLog obj1 = Read((BriviDex.Models.BattleLog)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); lst.Add(obj1);
-                        } while (reader.TryReadFieldHeader(field_number1));
-                        prop1 = ((object)prop1 == (object)ctr1) ? null : ctr1;
-                        if (prop1 != null) obj.logs = prop1;
+                        System.Collections.Generic.List<BriviDex.Models.BattleLog> existing1 = obj.logs;
+                        System.Collections.Generic.List<BriviDex.Models.BattleLog> logs1 = ReadRepeatedMessage(existing1, reader, Read);
+                        if (existing1 == null) obj.logs = logs1;
                         break;
                     case 2:
-                        // destroyed accepts both encodings. If the wire type is not
-                        // length-delimited, consecutive field-2 varints are read one per header.
-                        // If it is, the packed block is opened as a sub-item and ints are read
-                        // while HasSubValue reports more. Either way values are appended, and only
-                        // a newly created list is assigned back to obj.
+                        // destroyed accepts both the unpacked and the packed encoding. Either way
+                        // values are appended, and only a newly created list is assigned back to
+                        // obj.
                         if(obj == null) { obj = new global::BriviDex.Packets.Responses.BattleLogResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                        { System.Collections.Generic.List<int> ctr_2 = obj.destroyed; System.Collections.Generic.List<int> prop_2 = ctr_2; if(ctr_2 == null) { ctr_2 = new System.Collections.Generic.List<int>(); } if(reader.WireType != global::ProtoBuf.WireType.String) { int field_number_2 = reader.FieldNumber; do { ctr_2.Add(reader.ReadInt32()); } while(reader.TryReadFieldHeader(field_number_2)); } else { ProtoBuf.SubItemToken token_2 = ProtoBuf.ProtoReader.StartSubItem(reader); while(ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) { ctr_2.Add(reader.ReadInt32()); } ProtoBuf.ProtoReader.EndSubItem(token_2, reader); } prop_2 = ((object)prop_2 == (object)ctr_2) ? null: ctr_2; if(prop_2 != null) obj.destroyed = prop_2; }
+                        System.Collections.Generic.List<int> existing2 = obj.destroyed;
+                        System.Collections.Generic.List<int> destroyed2 = ReadRepeatedInt32(existing2, reader);
+                        if (existing2 == null) obj.destroyed = destroyed2;
                         break;
                     default:
                         if (obj == null) { obj = new global::BriviDex.Packets.Responses.BattleLogResponse(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
